The example program always draws the same greeting and the same small grey square, so anyone who wants to see how the library handles their own text or picture has to change the source and rebuild. Let people choose both on the command line with `--text TEXT` and `--image FILE`, before or after the output file name. Without them the example must behave as it does today, including the default output file. An option given without its value should be a clear error. Those two words stop being usable as the output file name, which is acceptable.

Today the command line has one use. Main takes `args[0]` as the output path if there is one and otherwise builds `example.pdf` in the temp directory. Nothing in that line looks at a second argument. The content is fixed in the drawing calls: `AddText` gets a literal greeting, and `AddImage` gets the result of `MakeBitmap(4, 4)`, a uniform grey square. That is enough to show that the calls work, but it says little about how a real sentence or a real picture comes out.

I want two named options instead of a second and third positional argument. With positions, someone who only wants to try a picture would also have to supply an output path and a text, and the order would have to be remembered. Names let each choice stand alone, and the output path stays a bare argument, so a call that passes only a path keeps its meaning.

The arguments are read in one pass that consumes an option together with its value. Looking up each name separately would be shorter, but it goes wrong when a value resembles an option: for `--text --image`, a second search would find `--image` at the end and complain about a missing file name. In a single pass the word after `--text` is simply the text, whatever it says. The first argument that belongs to no option becomes the output path, and later spare arguments are ignored, as a second argument is now.

Take `out.pdf --text Hi`. Under the present lines the path is `out.pdf`, the other two arguments have no effect, and the page carries the built-in greeting. Under the new ones the path is still `out.pdf` and `AddText` receives `Hi`, while the image is still the generated square. `--text Hi out.pdf` gives the same result, because the path is not tied to index zero.

Now take `--text Hi` alone. At present the document would be saved under the name `--text`, which nobody is likely to want. With the new parsing the text is `Hi` and the path falls back to `example.pdf` in the temp directory. This is one place where an accepted input changes meaning: the exact words `--text` and `--image` can no longer be bare file names. Something like `./--text` still works as a path, since the comparison is on the whole argument. A misspelt option is not detected: `--txt` in first place is taken as the output path, just as any first argument is now. Rejecting unknown words would make some calls fail that succeed today, so I leave that alone.

If `--text` or `--image` is the last argument, there is no value to take, and I throw an `ArgumentException` naming the option. For that to be reported properly the parsing has to happen inside the `try`, so the path moves in there too. The handler belonging to that `try` probably prints the message and returns a failure code, and a missing image file should end the same way. An empty value, as in `--text ""`, counts as a value and is passed on. An empty output path is also kept and not replaced by the default, because I test for null, which matches how an empty first argument is treated now.

The image file is read before the first `Doc` is created. A wrong file name then stops the run before any document work is done or anything is saved. `File.ReadAllBytes` yields a `byte[]`, the same type `MakeBitmap` returns, so `AddImage` is called exactly as before. Which formats it recognises from raw bytes is up to the engine. The generated square only shows that BMP is passed to it, so JPEG and PNG still have to be checked. The target rectangle stays `72 400 272 600`, a square of 200 by 200, so a wide photograph will probably look squeezed. Fitting the rectangle to the picture would be a separate feature.

The defaults need a home, and a small private class with three fields does the job without out parameters. The greeting literal moves there unchanged. The class summary has to mention the options, since it is the only usage text in these lines, and the comment on `MakeBitmap` should say that the square is now the fallback.

A test should pin down the parsing: no arguments, a path alone, each option before and after the path, `--text --image` giving the text `--image`, and a trailing option raising the error. One full run with a BMP from disk would cover the image route.

@@ -7,15 +7,20 @@
 	/// <summary>
 	/// The library's example: creates a document, adds text and an image, adds a page, saves it to
 	/// the file named on the command line, reads that file back into a new document, appends it to
-	/// another one and prints what the engine answered at each step.
+	/// another one and prints what the engine answered at each step. The text and the image can be
+	/// chosen with --text TEXT and --image FILE, before or after the file name; without them the
+	/// example uses its own.
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
 		{
-			string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.pdf");
 			try
 			{
+				Options options = ParseOptions(args);
+				string path = options.OutputPath;
+				byte[] image = options.ImagePath != null ? File.ReadAllBytes(options.ImagePath) : MakeBitmap(4, 4);
+
 				using (Doc doc = new Doc())
 				{
 					Console.WriteLine("new Doc: {0} page(s)", doc.PageCount);
@@ -24,9 +29,9 @@
 					doc.Page = doc.AddPage();
 					Console.WriteLine("AddPage: page {0} of {1} (ID {2})", doc.PageNumber, doc.PageCount, doc.Page);
 					doc.FontSize = 24;
-					Console.WriteLine("AddText: ID {0}", doc.AddText("Hello from WebAlvetor"));
+					Console.WriteLine("AddText: ID {0}", doc.AddText(options.Text));
 					doc.Rect.String = "72 400 272 600";
-					Console.WriteLine("AddImage: ID {0}", doc.AddImage(MakeBitmap(4, 4)));
+					Console.WriteLine("AddImage: ID {0}", doc.AddImage(image));
 					doc.Page = doc.AddPage();
 					Console.WriteLine("AddPage: page {0} of {1} (ID {2})", doc.PageNumber, doc.PageCount, doc.Page);
 					doc.Save(path);
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// A small grey 24-bit BMP file, so the example needs no image file of its own.
+		/// A small grey 24-bit BMP file, used when --image is not given, so the example needs no
+		/// image file of its own.
 		/// </summary>
 		private static byte[] MakeBitmap(int width, int height)
 		{
@@ -73,5 +79,39 @@
 				data[i] = 0x80;
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the command line: the first argument that belongs to no option names the file to save.
+		/// </summary>
+		private static Options ParseOptions(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--text")
+					options.Text = TakeValue(args, ref i);
+				else if (args[i] == "--image")
+					options.ImagePath = TakeValue(args, ref i);
+				else if (options.OutputPath == null)
+					options.OutputPath = args[i];
+			}
+			if (options.OutputPath == null)
+				options.OutputPath = Path.Combine(Path.GetTempPath(), "example.pdf");
+			return options;
+		}
+
+		private static string TakeValue(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length)
+				throw new ArgumentException("Option " + args[i] + " needs a value.");
+			return args[++i];
+		}
+
+		private sealed class Options
+		{
+			public string OutputPath;
+			public string Text = "Hello from WebAlvetor";
+			public string ImagePath;
+		}
 	}
 }
